The backup tests barely check what a refused operation leaves behind. A passwords export without a fresh confirmation is never tried, nor is a second export on a used confirmation, and a wrong-passphrase restore is only checked for passwords. Refusals should be pinned so they provably change nothing.

The whole-vault test says in its comment that an export needs a fresh confirmation and that the export uses it up. Only the first half is asserted: the call before Confirm fails with "reauth", but nothing exports again afterwards. The passwords test goes straight to Confirm("passwords_backup"), so its refusal is not covered at all. After the wrong passphrase, the whole-vault test looks at LiveCount alone, although the backup also carries a note and two files.

These gaps let real faults through. If a confirmation stayed valid after use, the present lines would still pass; with the new ones the second Export returns normally and Assert.Throws fails. If an import with "wrong passphrase" stored one note and two files before giving up, LiveCount would still be 0 and the test would go on; now Assert.Empty on the notes fails at once, at the step that caused it.

I keep these checks inside the two existing tests, because each already has the vault, path and passphrase in the right state. Checking only the reason is not enough, since a refused export could already have truncated its target. So I aim the second attempt at the same path and compare the bytes before and after. Before the first passwords export the output directory is empty, which lets me assert that no file of any name appears; after the second refusal exactly one file should remain. The whole-vault test checks its own path and the ".tmp" name instead.

The passphrase array is passed to Import after the first export, so reusing it for another attempt is fine. The one expectation I infer is that the passwords export also answers "reauth" and also consumes its confirmation; the matching Confirm call makes that probable, but it still has to be checked by running the test. The existing success and wrong-passphrase assertions stay in place.

@@ -42,15 +42,24 @@
 
         // The export needs a fresh confirmation, used up by the export itself.
         Assert.Equal("reauth", Assert.Throws<VaultException>(() => VaultBackupService.Export(s, path, pass, null, default)).Reason);
+        Assert.False(File.Exists(path));
         _from.Confirm("vault_backup");
         var sent = VaultBackupService.Export(s, path, pass, null, default);
         Assert.Equal((1, 1, 2), (sent.Passwords, sent.Notes, sent.Files));
         Assert.Equal(new FileInfo(path).Length, sent.Bytes);
         Assert.False(File.Exists(path + ".tmp"));
 
+        // A second export on the used confirmation is refused and leaves the first backup as it was.
+        var written = File.ReadAllBytes(path);
+        Assert.Equal("reauth", Assert.Throws<VaultException>(() => VaultBackupService.Export(s, path, pass, null, default)).Reason);
+        Assert.Equal(written, File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".tmp"));
+
         var t = _to.Session;
         Assert.Throws<WrongPassphraseException>(() => VaultBackupService.Import(t, path, "wrong passphrase".ToCharArray(), null, default));
         Assert.Equal(0, t.Store!.LiveCount);
+        Assert.Empty(t.Notes!.List(null));
+        Assert.Empty(t.Files!.All(null));
 
         var got = VaultBackupService.Import(t, path, pass, null, default);
         Assert.Equal((1, 0, 1, 0, 2, 0, 0), (got.PasswordsAdded, got.PasswordsUpdated, got.NotesAdded, got.NotesUpdated,
@@ -85,8 +94,18 @@
         _from.Session.Write(v => v.Add(Mail));
         _from.Session.Write(v => v.Add(Bank));
         var path = Path.Combine(_out, "p.aegixpw");
+
+        // Refused without a confirmation, and nothing is written.
+        Assert.Equal("reauth", Assert.Throws<VaultException>(() => _from.Session.ExportPasswordsBackup(path, "correct horse battery")).Reason);
+        Assert.Empty(Directory.GetFiles(_out));
         _from.Confirm("passwords_backup");
         Assert.Equal(2, _from.Session.ExportPasswordsBackup(path, "correct horse battery"));
+
+        // Refused again once the confirmation is used, and the backup stays as it was.
+        var written = File.ReadAllBytes(path);
+        Assert.Equal("reauth", Assert.Throws<VaultException>(() => _from.Session.ExportPasswordsBackup(path, "correct horse battery")).Reason);
+        Assert.Equal(written, File.ReadAllBytes(path));
+        Assert.Single(Directory.GetFiles(_out));
 
         // As the Vault card imports it.
         var items = PwBackup.ParseExport(PwBackup.Open(File.ReadAllBytes(path), "correct horse battery"));
